When one change removes several neighbouring tokens, the XML built for the diff view holds a separate empty text element for each of them, all with the same diff id. A view that shows one marker or tooltip per element then breaks a single removal into pieces. Callers should be able to ask, when they create the converter, for neighbouring tokens from the recessive side of the same change to come out as one element holding their combined USFM in order. Separate changes must stay separate, and callers that do not ask must get the same XML as today.

The converter treats the two sides of a diff differently. Dominant tokens become real elements, while each recessive token becomes an empty text element with a diffid, a diffop and a difftext that holds that token's USFM. The recessive branch handles exactly one token and then continues the loop, so the number of elements follows the number of tokens, not the number of changes. Nothing there looks at the next token, even when it carries the same id.

Take a converter built with addDominant true and the default names, so the recessive name is "remove". Suppose two recessive tokens in a row both have id "3", and their USFM is "\p " and "Amen.". Today that gives two text elements, both with diffid "3" and diffop "remove", one with difftext "\p " and the other with "Amen.". A reader of the XML has to notice the repeated id and join them again. With grouping on, the same input gives one element with diffid "3", diffop "remove" and difftext "\p Amen.". With grouping off, it still gives the two elements.

I make this a choice on the constructor, next to the other settings that shape the output, and default it to off. The stylesheet that reads this XML probably matches each text element on its own, and some view may rely on one element per token, so changing the output for everybody is not justified. An optional last parameter also leaves existing constructor calls valid as they are written. The alternative is to group in the stylesheet, but joining neighbours by id is awkward there, whereas the loop here already has the tokens in order.

The grouping condition has to be strict. A run continues only while the next token has the recessive op and the same id as the first token of the run. If a third recessive token follows with id "4", it starts its own element, because it belongs to another change that a user may want to treat separately. If a dominant or unchanged token sits between two recessive tokens with id "3", they stay as two elements. Joining across it would move removed text past content that has its own position in the document.

Joining within a run is safe for the nesting. Recessive tokens never open or close elements, so consecutive ones are already siblings under the same parent, whatever their types. A removed paragraph marker followed by removed text therefore needs no special case: the single element goes where the first of the old elements went. The USFM pieces are put together without a separator, since each piece is what the token itself returns from ToUsfm(false, true), and an extra space would be text that was never in the Scripture.

For the difftext value I write the attribute in parts: start it, write each token's USFM, and end it. That keeps one path for both modes, because without grouping the run is just the token at the current index and the attribute receives a single string, as it does now. It also avoids building up a temporary string when a long passage has been removed. After the element is closed, the loop index moves to the last token of the run, so the normal increment lands on the first token that has not been written. Without grouping that assignment changes nothing.

One assumption still has to be checked: that the tokens of one change really share an id. The element attributes suggest it, since the id is what ties the pieces to a change, but if ids turn out to be given per token, the option simply has no effect. The constructor comment also needs attention, because it says the element holds the token's USFM, which is only part of the story once grouping exists.

Tests should pin down both modes on the same token list. With the default, two neighbouring recessive tokens with one id give two text elements. With grouping they give one, whose difftext is the two USFM strings in order. Further cases should cover a change of id inside a recessive stretch, a dominant token between two recessive ones, and a run that reaches the end of the list, where the look-ahead must stop at the count. Running a case with addDominant false is worthwhile too, since added tokens are then the ones being grouped.

@@ -20,6 +20,8 @@
 		DiffTokenOps recessiveOp;
 		string dominantOpName;
 		String recessiveOpName;
+		// True to write neighbouring recessive tokens of one change as a single text element.
+		readonly bool groupRecessive;
 		string chapMarker = null;
 		string paraMarker = null;
 		string noteMarker = null;
@@ -30,14 +32,18 @@
 
 		/// <summary>
 		/// The dominant op becomes an element with diffop and diffid attributes, while the
-		/// recessive op becomes an empty text element holding the token's USFM.
+		/// recessive op becomes an empty text element holding the token's USFM. With
+		/// groupRecessive, neighbouring recessive tokens that share a diff id become one such
+		/// element holding the USFM of them all; otherwise each token gets its own element.
 		/// </summary>
-		public DiffToXml(bool addDominant, String addOpName = "add", String removeOpName = "remove")
+		public DiffToXml(bool addDominant, String addOpName = "add", String removeOpName = "remove",
+			bool groupRecessive = false)
 		{
 			dominantOp = addDominant ? DiffTokenOps.Add : DiffTokenOps.Remove;
 			recessiveOp= addDominant ? DiffTokenOps.Remove : DiffTokenOps.Add;
 			dominantOpName = addDominant ? addOpName : removeOpName;
 			recessiveOpName = addDominant ? removeOpName : addOpName;
+			this.groupRecessive = groupRecessive;
 		}
 
 		public XmlDocument ConvertToXmlDocument(List<DiffToken> diffTokens)
@@ -79,10 +85,18 @@
 					// on a flat token list where each token is a leaf token or a gap (an ok/retain group).
 					xmlw.WriteAttributeString("diffid", diffTokens[i].Id);
 					xmlw.WriteAttributeString("diffop", recessiveOpName);
-					// The recessive token's USFM is stored as an attribute so the view can still
-					// show what was there.
-					xmlw.WriteAttributeString("difftext", token.ToUsfm(false, true));
+					// The recessive USFM is stored as an attribute so the view can still show what
+					// was there. Grouped tokens share the attribute, their USFM in token order.
+					int last = GetRecessiveRunEnd(diffTokens, i);
+					xmlw.WriteStartAttribute("difftext");
+					for (int j = i; j <= last; j++)
+					{
+						xmlw.WriteString(tokens[j].ToUsfm(false, true));
+					}
+					xmlw.WriteEndAttribute();
 					xmlw.WriteEndElement();
+					// Every token of the run is written, so go on with the one after it.
+					i = last;
 					continue;
 				}
 
@@ -355,6 +369,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the index of the last token to write together with the recessive token at index.
+		/// A token with another op or another diff id ends the run. Without grouping, the run is
+		/// the token at index alone.
+		/// </summary>
+		int GetRecessiveRunEnd(List<DiffToken> tokens, int index)
+		{
+			int last = index;
+			if (groupRecessive)
+			{
+				while (last + 1 < tokens.Count && tokens[last + 1].Op == recessiveOp
+					&& tokens[last + 1].Id == tokens[index].Id)
+				{
+					last++;
+				}
+			}
+			return last;
+		}
 
 		void WriteDiffInfo(DiffToken diffToken)
 		{
